The code that builds the start and end date headers for the sleep/wake diagram spells out the same text styling again and again. The bold day-and-month text appears in full four times and the year line twice, so one change of font size or colour has to be made in several places, and a missed one leaves the two headers looking different. Describe each part of the header in a single place. What users see must stay exactly as it is: day and month only within one year, and the year on a second line at both ends when the range spans two years.

UpdateHeader fills two FormattedString objects, one for each end of the selected range, and assigns them to Header and EndPickerHeader. It branches on whether StartDate.Year differs from EndDate.Year. When the years differ, each text gets a bold day-and-month span, a span holding Environment.NewLine, and a span with the year in the body font size. When they match, each text gets only the day-and-month span.

The trouble is how that is written. The day-and-month chain, with WithBold, CaptionFontSize and the primary text colours, is the same in both branches and for both ends, so it stands there four times with only the target and the date changing. The line break and the year chain stand there twice. The single real difference between the branches, the extra year line, is hard to pick out among those repeats, and adjusting a style means finding every copy.

The day and month do not depend on the condition at all, so they belong before it. I create startText and endText already holding that span, through a small CreateDayMonthText method that takes a date. The if block then has only one job, which is to add the year, and it does so by calling AddYearLine once for each end. With nothing left to do when the years match, the else branch goes away, and the existing comment above the condition still describes the result correctly.

I considered just lifting the four day-and-month statements out of the branches without any new methods. That would halve those copies, but the start and end versions would still be twins and the year chain would still be doubled. A single method with a boolean for the year would also work, but it pushes the decision down into the builder and leaves a bare flag at the call site. Two narrow methods keep the year comparison in UpdateHeader, right under the comment that explains it. I do not go as far as a general span factory either, because the bold and non-bold chains differ and that would need more parameters than it saves.

Take a range from 15 December 2023 to 14 January 2024, with English month names. Today the first branch gives the start text three spans, "15 Dec", a line break and "2023", and the end text "14 Jan", a line break and "2024". Under the new lines CreateDayMonthText supplies "15 Dec" and "14 Jan", the years differ, and AddYearLine appends the break and the year to each. The spans, their order and their styling are identical.

For 1 March to 31 March 2024 the present else branch yields one bold span per end, "01 Mar" and "31 Mar". The new code produces those same two spans before the condition, the condition is false, and nothing more is added. The neighbouring boundary, 31 December to 1 January, still shows years even though the range is only a day long, because the test remains a comparison of calendar years and not of length.

A few details need care to keep the output unchanged. The line-break span gets no font size or colour today, so it stays unstyled in AddYearLine. The format strings are carried over as they are, so month names keep following the current culture. Each call to CreateDayMonthText returns a fresh FormattedString, which matters because the year spans are appended to it afterwards and the two headers must not share one object. Both methods are private and static, since they work only from their arguments and the shared font and colour values, and the assignments to Header and EndPickerHeader are untouched.

No caller has to change, as nothing public is affected. A useful test would set a range inside one year and one across a new year, then check the span count, texts and bold attribute on both Header and EndPickerHeader: one span each in the first case, three each in the second, with each year matching its own end. UpdateHeader is protected, so such a test probably has to trigger it by setting the dates, and whether that is enough still has to be checked in the base class.

@@ -37,42 +37,14 @@
 
         protected override void UpdateHeader()
         {
-            var startText = new FormattedString();
-            var endText = new FormattedString();
+            var startText = CreateDayMonthText(StartDate);
+            var endText = CreateDayMonthText(EndDate);
             // When the range spans a new year, each picker header gets the year on a second line
             // so both ends can be told apart; within one year only day and month are shown.
             if (StartDate.Year != EndDate.Year)
             {
-                startText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(string.Format("{0:dd MMM}", StartDate))
-                                                .WithBold()
-                                                .SetFontSize(FontSizes.CaptionFontSize)
-                                                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-                startText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(Environment.NewLine)
-                                                .GetSpan());
-                startText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(StartDate.ToString("yyyy"))
-                                                .SetFontSize(FontSizes.BodyFontSize)
-                                                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-
-                endText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(string.Format("{0:dd MMM}", EndDate))
-                                                .WithBold()
-                                                .SetFontSize(FontSizes.CaptionFontSize)
-                                                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-                endText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(Environment.NewLine)
-                                                .GetSpan());
-                endText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(EndDate.ToString("yyyy"))
-                                                .SetFontSize(FontSizes.BodyFontSize)
-                                                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-            }
-            else
-            {
-                startText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(string.Format("{0:dd MMM}", StartDate))
-                                                .WithBold()
-                                                .SetFontSize(FontSizes.CaptionFontSize)
-                                                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-                endText.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(string.Format("{0:dd MMM}", EndDate))
-                                                .WithBold()
-                                                .SetFontSize(FontSizes.CaptionFontSize)
-                                                .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
+                AddYearLine(startText, StartDate);
+                AddYearLine(endText, EndDate);
             }
 
             Header = startText;
@@ -111,6 +83,25 @@
         {
             get { return (FormattedString)GetValue(EndPickerHeaderProperty); }
             set { SetValue(EndPickerHeaderProperty, value); }
+        }
+
+        private static FormattedString CreateDayMonthText(DateTime date)
+        {
+            var text = new FormattedString();
+            text.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(string.Format("{0:dd MMM}", date))
+                                            .WithBold()
+                                            .SetFontSize(FontSizes.CaptionFontSize)
+                                            .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
+            return text;
+        }
+
+        private static void AddYearLine(FormattedString text, DateTime date)
+        {
+            text.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(Environment.NewLine)
+                                            .GetSpan());
+            text.Spans.Add(new XamarinForms.Core.Builders.SpanBuilder(date.ToString("yyyy"))
+                                            .SetFontSize(FontSizes.BodyFontSize)
+                                            .SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
         }
 
         /// <summary>
